When the player snake starts or stops boosting, the speed particles jump straight from their normal emission rate and start speed to the boosted ones and back again. The hard cut is very visible, and a short boost makes the effect flicker. The effect should be able to ease between the normal and boosted levels over a time set in the Inspector, and ease back from wherever it is if the boost ends partway through. With the time left at zero, it should behave exactly as it does today, so scenes that never set the time see no change.

Right now both boost callbacks write their final values straight into the modules. `boostActivatedCallback` sets the rate constant to `m_OriginRateOverTime * RateOverTimeKof` and sets the start speed range to the cached min and max times `StartSpeedKof`. `boostStopCallback` writes the cached originals back. There is nothing in between. The emission and the speed of new particles change in a single frame, and a boost that only lasts a moment produces a visible pop. That is the cause of the hard cut. The values are set as two fixed states, with no notion of being partway between them.

I want to describe the state as one number, a blend from 0 to 1, where 0 means the original values and 1 means fully boosted. The callbacks then only choose a target blend. An `Update` moves the current blend toward that target and reapplies the values. A new public `TransitionTime` gives the number of seconds a full swing takes. `Mathf.MoveTowards` with a step of `Time.deltaTime / TransitionTime` covers the range 0 to 1 in exactly that time. When a boost stops halfway up, the blend simply turns around from where it is, so there is no jump back to the boosted level before the ramp down.

The code suggests another approach: keep the two callbacks as they are and run a coroutine that interpolates the modules toward the end values. Two overlapping coroutines would need cancelling, though, and each would have to read back the live module values to know where to start. A single blend field plus `Update` avoids both problems. It also keeps one function, `applyBlend`, as the only place that writes to the modules. The copy, edit and assign-back dance on `MinMaxCurve` then appears once instead of twice.

Compatibility matters because the component is also added from code with `AddComponent<SpeedParticles>()`. A field that is never set there stays at 0. So a `TransitionTime` of zero or less has to behave exactly as now. When that is the case, the shared `setTargetBlend` helper snaps the current blend to the target and applies it right away inside the callback, not one frame later in `Update`. `Update` has the same guard in case the time is lowered to zero or below while a transition is running. Without the guard, a negative step would push the blend away from the target.

The exactness promised by the existing comment still holds. `applyBlend` multiplies the cached originals by `Mathf.Lerp(1f, kof, blend)`. At blend 0 that is `1 + (kof - 1) * 0`, exactly 1, so a stop writes back the cached values unchanged. A stop without an earlier boost still changes nothing. At blend 1 the multiplier is the coefficient itself, so the fully boosted values match today's. I move that comment into `applyBlend` and reword it, because the restore now happens there. I also extend the header comment to describe the easing.

Here is an example using the numbers from the existing comments: a rate of 20 per second with `RateOverTimeKof` 1.5, and a start speed range of 5–8 with `StartSpeedKof` 2. Today, on boost the rate becomes 30 and the speed becomes 10–16 in the same frame. On stop it returns to 20 and 5–8. With a `TransitionTime` of 0.4, after 0.2 seconds of boosting the blend is 0.5. The rate multiplier is then 1.25, giving a rate of 25, and the speed multiplier is 1.5, giving a range of 7.5–12. If the boost stops at that moment, the blend walks down from 0.5 and reaches 0 after another 0.2 seconds, ending on exactly 20 and 5–8. With `TransitionTime` at 0, the result is the same 30 and 10–16 on boost and 20 and 5–8 on stop, with no `Update` work, because current and target are already equal.

Some edge cases. `Update` returns early when current equals target. `MoveTowards` lands on the target exactly, so comparing the floats directly is safe and idle frames cost nothing. Because it uses `Time.deltaTime`, the transition pauses when time scale is zero. That is probably right for a gameplay effect. Callbacks can't arrive before `Start`, since subscription happens there, so the cached originals are always in place before `applyBlend` runs. Boost events from snakes other than the player still only pass through the same type check, and they never touch the blend.

Nothing outside the component has to change. The public coefficients keep their names and meaning, and the only new public member is the optional time. The event signatures and the subscribe and unsubscribe pairing in `Start` and `OnDestroy` stay as they are.

A test should pin down a few things. With a zero time, the values after a boost and after a stop equal the current ones immediately, inside the callback. With a positive time, the values after half the duration match the halfway numbers above. A stop during ramp-up continues from the partial blend instead of jumping. After any stop has settled, the rate and speed equal the cached originals exactly.

@@ -1,6 +1,8 @@
 /*
  * Scales a particle system's emission rate and start speed while the player snake is boosting and
- * restores them when the boost stops. Start caches the original values and subscribes to the
+ * restores them when the boost stops. With TransitionTime above zero the values ease between the
+ * normal and boosted levels over that many seconds instead of jumping; at zero or below they
+ * switch at once. Start caches the original values and subscribes to the
  * static boost events on Snake, and OnDestroy unsubscribes. Boosts of other snake types are
  * ignored.
  */
@@ -10,8 +12,13 @@
 {
     public float RateOverTimeKof;
     public float StartSpeedKof;
+    // Seconds taken to ease between the normal and boosted values; zero or less switches at once.
+    public float TransitionTime;
 
     float m_OriginRateOverTime;
+    // 0 means the original values, 1 means fully boosted.
+    float m_CurrentBlend;
+    float m_TargetBlend;
 
     float m_StartSpeedMin;
     float m_StartSpeedMax;
@@ -36,6 +43,24 @@
         Snake.BoostStopListeners += boostStopCallback;
     }
 
+    void Update()
+    {
+        if (m_CurrentBlend == m_TargetBlend)
+        {
+            return;
+        }
+
+        if (TransitionTime <= 0f)
+        {
+            m_CurrentBlend = m_TargetBlend;
+        }
+        else
+        {
+            m_CurrentBlend = Mathf.MoveTowards(m_CurrentBlend, m_TargetBlend, Time.deltaTime / TransitionTime);
+        }
+        applyBlend(m_CurrentBlend);
+    }
+
     private void OnDestroy()
     {
         Snake.BoostActivatedListeners -= boostActivatedCallback;
@@ -46,17 +71,7 @@
     {
         if (i_Snake.TypeSnake == Snake.SnakeType.Player)
         {
-            // MinMaxCurve is a struct, so it is copied, edited and assigned back.
-            ParticleSystem.MinMaxCurve rateCvr = m_EmissionModule.rateOverTime;
-            // Rate uses RateOverTimeKof: 20 per second × 1.5 gives 30.
-            rateCvr.constant = m_OriginRateOverTime * RateOverTimeKof;
-            m_EmissionModule.rateOverTime = rateCvr;
-
-            rateCvr = m_MainModule.startSpeed;
-            // Start speed uses StartSpeedKof: a range of 5–8 × 2 gives 10–16.
-            rateCvr.constantMin = m_StartSpeedMin * StartSpeedKof;
-            rateCvr.constantMax = m_StartSpeedMax * StartSpeedKof;
-            m_MainModule.startSpeed = rateCvr;
+            setTargetBlend(1f);
         }
     }
 
@@ -64,16 +79,35 @@
     {
         if (i_Snake.TypeSnake == Snake.SnakeType.Player)
         {
-            ParticleSystem.MinMaxCurve rateCvr = m_EmissionModule.rateOverTime;
-            // Restores the cached values exactly, so a stop without an earlier boost changes
-            // nothing.
-            rateCvr.constant = m_OriginRateOverTime;
-            m_EmissionModule.rateOverTime = rateCvr;
-
-            rateCvr = m_MainModule.startSpeed;
-            rateCvr.constantMin = m_StartSpeedMin;
-            rateCvr.constantMax = m_StartSpeedMax;
-            m_MainModule.startSpeed = rateCvr;
+            setTargetBlend(0f);
         }
     }
+
+    private void setTargetBlend(float i_Target)
+    {
+        m_TargetBlend = i_Target;
+        if (TransitionTime <= 0f)
+        {
+            m_CurrentBlend = i_Target;
+            applyBlend(m_CurrentBlend);
+        }
+    }
+
+    private void applyBlend(float i_Blend)
+    {
+        // MinMaxCurve is a struct, so it is copied, edited and assigned back.
+        ParticleSystem.MinMaxCurve rateCvr = m_EmissionModule.rateOverTime;
+        // At full blend the rate uses RateOverTimeKof: 20 per second × 1.5 gives 30. At zero the
+        // multiplier is exactly 1, so the cached values are restored exactly and a stop without an
+        // earlier boost changes nothing.
+        rateCvr.constant = m_OriginRateOverTime * Mathf.Lerp(1f, RateOverTimeKof, i_Blend);
+        m_EmissionModule.rateOverTime = rateCvr;
+
+        rateCvr = m_MainModule.startSpeed;
+        // At full blend start speed uses StartSpeedKof: a range of 5–8 × 2 gives 10–16.
+        float speedKof = Mathf.Lerp(1f, StartSpeedKof, i_Blend);
+        rateCvr.constantMin = m_StartSpeedMin * speedKof;
+        rateCvr.constantMax = m_StartSpeedMax * speedKof;
+        m_MainModule.startSpeed = rateCvr;
+    }
 }
